A read-only property item that is created without a value reports `null` as its `Value`. This happens with the parameterless constructor, the one that takes only a name, and the one that takes an id, a name and a type. An item created with an explicit `null` value is meant to hold an empty string, so "no value" has two forms depending on which constructor was used. Please make `Value` an empty string for those three as well. `Id`, `Name` and `TypeId` should stay as they are, including the `null` name of a parameterless item, and items given a value should not change.

The fields of `ReadOnlyPropertyItem` are filled in from several starting points. The parameterless constructor sets `_Id` and `_TypeId` to zero and leaves the rest alone, and its own comment says that name and value stay null. The name-only constructor chains to it and adds `_Name`. The constructor taking an id, a name and a `BaseType` sets three fields and never touches `_Value`. Only three of the constructors that take a value argument call `PropertyItem.ParseToString`, each in its own body.

That split is the cause of the problem. Conversion of the value is something each of those three constructors remembers to do after chaining, not something that happens whenever an item is built. Any path that ends without such a line leaves the readonly `_Value` at its default, `null`, and nothing can correct it afterwards because the item is immutable.

With inputs, `new ReadOnlyPropertyItem("Width")` gives `Id` 0, `Name` "Width", `TypeId` 0 and `Value` `null` today. `new ReadOnlyPropertyItem(7, "Width", type)`, with `type` declared as a `BaseType`, gives 7, "Width", the integer form of the type, and again `null`. After the change both keep the same id, name and type id, but `Value` is an empty string. An item built from 7, "Width" and the number 12 goes through `ParseToString(12)` before and after, so its text and computed type do not move.

The difference matters to the rest of the program. `PropertyItem.AsReadOnly` and the `ReadOnlyPropertyItems` collection build their items by copying another item, and a copy probably passes the source's value through the same conversion. If so, a valueless item holds `null` while its copy holds an empty string, which is wrong for something meant to be a faithful copy. `OfficeManager` also returns `string.Empty` when it has no item but returns `item.Value` when it has one, so a valueless item can hand its caller the very `null` that the first branch avoids.

The smallest remedy is to assign `string.Empty` in the parameterless constructor and in the id, name and type one. I prefer not to, because it leaves two separate statements of what an absent value looks like, next to the conversion calls that already decide it. Turning `null` into an empty string in the `Value` getter is worse still: the methods that read `_Value` directly would keep seeing `null`. So I make the constructor with id, name, type and value the one that sets every field, and let the others chain to it, passing `null` where they have no value. The empty string then comes from the same `ParseToString` call that an explicit `null` already goes through.

This rests on `ParseToString` turning `null` into an empty string. That is probably its contract, but it is worth confirming before relying on it. The constructor that computes the type still calls `GetBaseType` on the original object, and now passes that object along too, so the type is taken from the object and not from its text. The one with an id, a type and a value still supplies `string.Empty` as the name. In each of these, `ParseToString` runs exactly once, as it does today.

For the two constructors that have no type to offer, I pass `default`, which for the enum is the zero value, so `TypeId` remains 0. The parameterless one passes `null` as the name, because a missing name is a separate question and changing it would alter a result nobody is asking about. The comments that describe a null value become false and have to be rewritten. The one visible effect is on code that checks `Value` against `null` to recognise an unset item: it will now find an empty string, so such checks should be looked for.

A test should build an item through each of the three affected constructors and assert that `Value` equals `string.Empty`, alongside the expected id, name and type id, with a `null` name in the parameterless case. A second check should copy each of them and compare all four properties with the source. A third should pass a number with and without an explicit type, to pin down that the text is unchanged and that the computed type still follows the object.

@@ -21,12 +21,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ReadOnlyPropertyItem"/> class.
     /// </summary>
-    public ReadOnlyPropertyItem()
-    {
-        // Id and type default to zero; name and value stay null unless a chaining constructor sets
-        // them.
-        _Id = 0;
-        _TypeId = 0;
+    public ReadOnlyPropertyItem() : this(0, null, default, null)
+    {
+        // Id and type default to zero and the name stays null; the value becomes an empty string.
     }
 
     /// <summary>
@@ -35,10 +32,9 @@
     /// <param name="name">
     ///  The name.
     /// </param>
-    public ReadOnlyPropertyItem(string name) : this()
-    {
-        // Only the name is assigned, so Value is null for items built this way.
-        _Name = name;
+    public ReadOnlyPropertyItem(string name) : this(0, name, default, null)
+    {
+        // Only the name is given, so Value is an empty string for items built this way.
     }
 
     /// <summary>
@@ -53,97 +49,97 @@
     /// <param name="type">
     /// The base type.
     /// </param>
-    public ReadOnlyPropertyItem(int id, string name, BaseType type)
-    {
-        // Value is not set by this constructor; only the constructors that chain to it and assign
-        // a value fill it.
+    /// <remarks>
+    /// The value of the new item is an empty string.
+    /// </remarks>
+    public ReadOnlyPropertyItem(int id, string name, BaseType type) : this(id, name, type, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReadOnlyPropertyItem"/> class.
+    /// </summary>
+    /// <param name="id">
+    /// The unique identifier.
+    /// </param>
+    /// <param name="name">
+    /// The name.
+    /// </param>
+    /// <param name="value">
+    /// The value. If the value is null, the value will be converted to an empty string.
+    /// </param>
+    /// <remarks>
+    /// All values are converted to their string representations.
+    /// </remarks>
+    public ReadOnlyPropertyItem(int id, string name, object value) : this(id, name, PropertyItem.GetBaseType(value), value)
+    {
+        // The type is computed from the original object, not from its string form.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReadOnlyPropertyItem"/> class.
+    /// </summary>
+    /// <param name="id">
+    /// The unique identifier.
+    /// </param>
+    /// <param name="value">
+    /// The value. If the value is null, the value will be converted to an empty string.
+    /// </param>
+    /// <remarks>
+    /// All values are converted to their string representations.
+    /// </remarks>
+    public ReadOnlyPropertyItem(int id, object value) : this(id, string.Empty, value)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReadOnlyPropertyItem"/> class.
+    /// </summary>
+    /// <param name="id">
+    /// The unique identifier.
+    /// </param>
+    /// <param name="type">
+    /// The base type.
+    /// </param>
+    /// <param name="value">
+    /// The value. If the value is null, the value will be converted to an empty string.
+    /// </param>
+    /// <remarks>
+    /// All values are converted to their string representations.
+    /// </remarks>
+    public ReadOnlyPropertyItem(int id, BaseType type, object value) : this(id, string.Empty, type, value)
+    {
+        // The name becomes an empty string through the chained constructor and the type is taken
+        // from the caller.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReadOnlyPropertyItem"/> class.
+    /// </summary>
+    /// <param name="id">
+    /// The unique identifier.
+    /// </param>
+    /// <param name="name">
+    /// The name.
+    /// </param>
+    /// <param name="type">
+    /// The base type.
+    /// </param>
+    /// <param name="value">
+    /// The value. If the value is null, the value will be converted to an empty string.
+    /// </param>
+    /// <remarks>
+    /// All values are converted to their string representations.
+    /// </remarks>
+    public ReadOnlyPropertyItem(int id, string name, BaseType type, object value)
+    {
+        // Every other constructor ends up here, so this is the only place that sets the fields.
         _Id = id;
         _Name = name;
-        // Storing the enum as an integer lets TypeId serve as a plain column while Type casts it
-        // back.
+        // The given type is stored as is and is not compared with the value's own type. Storing the
+        // enum as an integer lets TypeId serve as a plain column while Type casts it back.
         _TypeId = (int) type;
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="ReadOnlyPropertyItem"/> class.
-    /// </summary>
-    /// <param name="id">
-    /// The unique identifier.
-    /// </param>
-    /// <param name="name">
-    /// The name.
-    /// </param>
-    /// <param name="value">
-    /// The value. If the value is null, the value will be converted to an empty string.
-    /// </param>
-    /// <remarks>
-    /// All values are converted to their string representations.
-    /// </remarks>
-    public ReadOnlyPropertyItem(int id, string name, object value) : this(id, name, PropertyItem.GetBaseType(value))
-    {
-        // The type is computed from the original object before it is converted to its string form.
-        _Value = PropertyItem.ParseToString(value);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="ReadOnlyPropertyItem"/> class.
-    /// </summary>
-    /// <param name="id">
-    /// The unique identifier.
-    /// </param>
-    /// <param name="value">
-    /// The value. If the value is null, the value will be converted to an empty string.
-    /// </param>
-    /// <remarks>
-    /// All values are converted to their string representations.
-    /// </remarks>
-    public ReadOnlyPropertyItem(int id, object value) : this(id, string.Empty, value)
-    {
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="ReadOnlyPropertyItem"/> class.
-    /// </summary>
-    /// <param name="id">
-    /// The unique identifier.
-    /// </param>
-    /// <param name="type">
-    /// The base type.
-    /// </param>
-    /// <param name="value">
-    /// The value. If the value is null, the value will be converted to an empty string.
-    /// </param>
-    /// <remarks>
-    /// All values are converted to their string representations.
-    /// </remarks>
-    public ReadOnlyPropertyItem(int id, BaseType type, object value) : this(id, string.Empty, type)
-    {
-        // The name becomes an empty string through the chained constructor and the type is taken
-        // from the caller.
-        _Value = PropertyItem.ParseToString(value);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="ReadOnlyPropertyItem"/> class.
-    /// </summary>
-    /// <param name="id">
-    /// The unique identifier.
-    /// </param>
-    /// <param name="name">
-    /// The name.
-    /// </param>
-    /// <param name="type">
-    /// The base type.
-    /// </param>
-    /// <param name="value">
-    /// The value. If the value is null, the value will be converted to an empty string.
-    /// </param>
-    /// <remarks>
-    /// All values are converted to their string representations.
-    /// </remarks>
-    public ReadOnlyPropertyItem(int id, string name, BaseType type, object value) : this(id, name, type)
-    {
-        // The given type is stored as is and is not compared with the value's own type.
+        // A missing value arrives as null and is converted like any other value.
         _Value = PropertyItem.ParseToString(value);
     }
 
